The two asynchronous read tests repeat the same steps by hand: filling in raw-pointer read commands, submitting the buffer and waiting for it, then clearing and disposing it. The byte count of each read is also typed as a number, separate from the array it fills, so the two can drift apart when someone changes a case. Reduce the repetition so each test shows mainly which region it reads, whether the file is closed with the reads, and what outcome it expects. Every existing check and the order of the steps must stay as they are.

Both tests walk a buffer through the same life. They store one or more ReadCommand values in buffer.cmds, set buffer.cmdCount, call Submit and then WaitForCompletion, look at the result through the address of the buffer, and finish with Clear followed by Dispose. Only a few things really differ: the regions read, the value of closeFile, and the assertions in the middle. Those are the parts a reader wants to see, and at present they sit among calls that are identical in both places.

The pairs also carry rules that nothing states. A Submit without a WaitForCompletion would let the assertions run while the reads may still be going, and a Clear without a Dispose would probably leak whatever the buffer allocates. A third test would have to copy both pairs correctly. Giving each pair one name makes the rule hard to half-follow.

The read sizes are the other weak spot. The first test writes Size = 4 for the array behind a and Size = 3 for the array behind b, while the expected results are four and three bytes long. So the numbers agree today, but only because somebody typed them to agree. The size a command needs is simply the length of the array it fills, and that length can be asked for directly.

I considered one helper that does everything: take a list of commands, create the buffer, fill it, submit, wait and return it. I decide against it. Returning the buffer would copy the struct after it has been submitted, and I would have to be sure that nothing inside the reader remembers the address it was given. It would also hide cmdCount, which each test sets itself. Three small helpers keep the buffer in the test's own frame and leave its capacity and count in plain sight.

ReadInto builds a command from a pointer, an offset and a size. SubmitAndWait takes the buffer and the file by reference, exactly as Submit does, so whatever the call writes into either one still lands in the test's local variables. That matters for the file, because the second test asks AsyncFileHandle.HasFailed(file) afterwards and then closes the same handle. ClearAndDispose takes a pointer, because Dispose wants one, and passes ref *buffer to Clear, so both calls act on the same storage.

With the first region as the example, the present line stores a command with Buffer = a, Offset = 10 and Size = 4, and the test expects 10, 11, 12 and 13. Under the new line, ReadInto(a, 10, first.Length) gives the same three values, since an array equal to four expected bytes has length 4. For the second region, Offset = 200 and Size = 3 become ReadInto(b, 200, second.Length), which again yields 200 and 3. If someone later widens first to six bytes, the present command still asks for 4, while the new one asks for 6 and the expected bytes are the only other thing to update.

The missing-file test reads at offset 0 with Size = 4, and its size now comes from target.Length. That array should be four bytes long for the command to be unchanged, which is worth a glance while I am there. The outcome does not hinge on it, because the test wants the read to fail. Its closeFile: false stays spelled out at the call, as does closeFile: true in the first test, since that argument is the real difference between them and the comment about closing the failed handle explicitly refers to it.

Pinning needs care. The commands hold raw pointers, so every step up to disposal has to happen inside the fixed block. All the helper calls stay there, and SubmitAndWait only returns once the wait has returned, so no array is released while a read could still be writing to it. The existing comment about keeping the arrays pinned therefore remains true.

No new case is needed, because this changes how the tests are written and not what they pin down. The checks for completion, for failure, for both byte ranges and for the closed file all stay in the test bodies, in their present order. I keep the assertions out of the helpers on purpose, so a failing check still points at the test that made it.

@@ -30,16 +30,14 @@
             // completed and the buffer is disposed.
             fixed (byte* a = first, b = second)
             {
-                buffer.cmds[0] = new ReadCommand { Buffer = a, Offset = 10, Size = 4 };
-                buffer.cmds[1] = new ReadCommand { Buffer = b, Offset = 200, Size = 3 };
+                buffer.cmds[0] = ReadInto(a, 10, first.Length);
+                buffer.cmds[1] = ReadInto(b, 200, second.Length);
                 buffer.cmdCount = 2;
-                AsyncReadCommandBuffer.Submit(ref buffer, ref file, closeFile: true);
-                AsyncReadCommandBuffer.WaitForCompletion(ref buffer);
+                SubmitAndWait(ref buffer, ref file, closeFile: true);
 
                 Assert.True(AsyncReadCommandBuffer.IsComplete(&buffer));
                 Assert.False(AsyncReadCommandBuffer.HasFailed(&buffer));
-                AsyncReadCommandBuffer.Clear(ref buffer);
-                AsyncReadCommandBuffer.Dispose(&buffer);
+                ClearAndDispose(&buffer);
             }
             Assert.Equal(new byte[] { 10, 11, 12, 13 }, first);
             Assert.Equal(new byte[] { 200, 201, 202 }, second);
@@ -59,20 +57,44 @@
             AsyncReadCommandBuffer buffer = AsyncReadCommandBuffer.Create(1);
             fixed (byte* a = target)
             {
-                buffer.cmds[0] = new ReadCommand { Buffer = a, Offset = 0, Size = 4 };
+                buffer.cmds[0] = ReadInto(a, 0, target.Length);
                 buffer.cmdCount = 1;
                 // With closeFile false, the failed handle is closed explicitly after the buffer is
                 // disposed.
-                AsyncReadCommandBuffer.Submit(ref buffer, ref file, closeFile: false);
-                AsyncReadCommandBuffer.WaitForCompletion(ref buffer);
+                SubmitAndWait(ref buffer, ref file, closeFile: false);
 
                 Assert.True(AsyncReadCommandBuffer.HasFailed(&buffer));
                 Assert.True(AsyncFileHandle.HasFailed(file));
-                AsyncReadCommandBuffer.Clear(ref buffer);
-                AsyncReadCommandBuffer.Dispose(&buffer);
+                ClearAndDispose(&buffer);
             }
             AsyncFileHandle.ScheduleCloseFile(ref file);
             file.handle.Complete();
         }
+
+        // Builds a command that reads size bytes, starting at offset in the file, into target. Tests
+        // pass the length of the pinned array as the size, so the two always agree.
+        private static unsafe ReadCommand ReadInto(byte* target, long offset, long size)
+        {
+            return new ReadCommand { Buffer = target, Offset = offset, Size = size };
+        }
+
+        // Submits the buffer against the file and returns once its reads have completed or failed.
+        // Both are taken by reference, so the test inspects the same buffer and handle afterwards.
+        private static void SubmitAndWait(
+            ref AsyncReadCommandBuffer buffer,
+            ref AsyncFileHandle file,
+            bool closeFile)
+        {
+            AsyncReadCommandBuffer.Submit(ref buffer, ref file, closeFile: closeFile);
+            AsyncReadCommandBuffer.WaitForCompletion(ref buffer);
+        }
+
+        // Ends the life of a buffer whose reads are over. Call it while the arrays that the
+        // commands point to are still pinned.
+        private static unsafe void ClearAndDispose(AsyncReadCommandBuffer* buffer)
+        {
+            AsyncReadCommandBuffer.Clear(ref *buffer);
+            AsyncReadCommandBuffer.Dispose(buffer);
+        }
     }
 }
